The code that decides when Add, Replace and Delete are enabled on the dynamic expressions options page is hard to follow. The Replace rule is one long condition that compares the type/template pair twice and searches the list again after Add has already done so. Make these rules easy to read and check, without changing when any button is enabled.

`UpdateExpressionUI` sets three buttons, and each one goes through an if/else that only assigns true or false. The real cost is in the Replace condition. It calls `list.Contains(type, temlpate)` although the Add branch has just asked the same question. It also tests whether the editors hold the focused entry's own pair twice, once as two equalities and once, negated, as two inequalities. To see what the condition permits, a reader has to combine those halves mentally.

Once they are combined, the rule is a choice between two cases. If the typed pair differs from the focused entry's pair, only the collision check matters, because the difference itself already satisfies the second half. If the pair is the entry's own, the collision half is satisfied, and only the `IsDefault` and `IsEnabled` comparisons matter. So I compute `isNewPair` once, as a valid entry whose pair is not in the list, and use it for Add directly. A small method, `CanReplaceEntry`, then expresses the two cases. The validity and null checks stay at the call, so the method always receives an entry. Delete becomes a plain null test on `activeEntry`.

I considered writing Replace as `isNewPair` or a change in the flags, which would be shorter. That is wrong when the typed pair belongs to another entry and a check box also differs, because Replace would then be enabled on a collision. The order of the tests matters for another reason too: comparing with the entry's own pair first means that the result for that pair does not depend on how `Contains` matches strings, which I would otherwise have to check. The present condition has the same property, so the two agree there as well.

Take a list with ("Foo", "{x}") focused and ("Foo", "{y}") also present. If the template is changed to {y}, `Contains` is presumably true and the pair is not the focused entry's own, so the present condition disables both Add and Replace. Under the new code `isNewPair` is false, and `CanReplaceEntry` returns it, so both are still disabled. If the template is {z} instead, the pair is new and both buttons are enabled before and after. If the text stays at {x} and only the default check box is toggled, Add is disabled and Replace is enabled in both forms, now through the flag comparison.

A blank type or template must still disable Add and Replace, even when the focused entry itself holds a blank value and a flag differs. That is why `isValidEntry` remains part of the Replace expression and is not left to `isNewPair` alone. A null list makes the entry invalid, so `Contains` is never reached in that case. A test should pin down the three examples above, the collision combined with a toggled flag, the blank entry, and the case with no focused entry, where Delete and Replace are disabled but Add can still be enabled.

@@ -161,25 +161,15 @@
             string temlpate = memoTemplate.Text;
             bool isValidEntry = (list != null) &&
                 !string.IsNullOrWhiteSpace(type) && !string.IsNullOrWhiteSpace(temlpate);
-            if (isValidEntry == false || list.Contains(type, temlpate))
-                btnNewItem.Enabled = false;
-            else
-                btnNewItem.Enabled = true;
+            bool isNewPair = isValidEntry && !list.Contains(type, temlpate);
+            btnNewItem.Enabled = isNewPair;
             // Delete depends only on a focused entry, even though the click removes every selected
             // row.
             var activeEntry = GetActiveDynamicExpression();
-            if (activeEntry == null)
-                btnDeleteItem.Enabled = false;
-            else
-                btnDeleteItem.Enabled = true;
-            // Replace is enabled when the entry is valid, a node is focused, the type/template
-            // pair does not collide with another entry (keeping the focused entry's own pair is allowed), and at
-            // least one field differs from the focused entry.
-            if (isValidEntry && activeEntry != null && (list.Contains(type, temlpate) == false || (activeEntry.Type == type && activeEntry.Template == temlpate)) &&
-                (activeEntry.Type != type || activeEntry.Template != temlpate || activeEntry.IsDefault != ceIsDefault.Checked || activeEntry.IsEnabled != ceIsEnabled.Checked))
-                btnReplaceItem.Enabled = true;
-            else
-                btnReplaceItem.Enabled = false;
+            btnDeleteItem.Enabled = activeEntry != null;
+            // Replace also needs valid input, since the focused entry itself may hold a blank value.
+            btnReplaceItem.Enabled = isValidEntry && activeEntry != null &&
+                CanReplaceEntry(activeEntry, type, temlpate, isNewPair);
         }
 
         /// <summary>
@@ -190,6 +180,17 @@
             if (treeList.FocusedNode == null)
                 return null;
             return treeList.GetDataRecordByNode(treeList.FocusedNode) as DynamicExpression;
+        }
+
+        /// <summary>
+        /// A changed type/template pair may replace the entry only if no entry in the list has that
+        /// pair yet; with the entry's own pair kept, at least one of the two flags must differ.
+        /// </summary>
+        private bool CanReplaceEntry(DynamicExpression entry, string type, string template, bool isNewPair)
+        {
+            if (entry.Type != type || entry.Template != template)
+                return isNewPair;
+            return entry.IsDefault != ceIsDefault.Checked || entry.IsEnabled != ceIsEnabled.Checked;
         }
 
         private void BindTreeList(DecoupledStorage storage)
